When a restock list is submitted with positions still open, the user is asked whether the rest should be kept or discarded, but only keeping is tested. A discard that silently left the rest on the list, or booked it, would go unnoticed. The stock checks are also one-sided: they compare the final figures without establishing the starting ones, and clearing a list is never shown to leave stock alone. Please cover discarding through a restart, and make the stock checks prove what was and was not booked.

The question after confirming the restock list offers two ways out, "behalten oder verworfen", and the existing test only ever taps Behalten. The two answers share everything up to that tap and then have to diverge: the finished position is booked either way, while the unfinished one either waits for the next visit or disappears. Half of that decision has no check at all, and it is the half where a mistake is awkward for the user, because a list they threw away would come back.

There is a second weakness in the same area. After Behalten the test expects "SW 10 VL 22" for 2458714 and "FW 12 VL 30" for 6231858, with a comment saying that the shelf gets 2 from its Vorratslager. Nothing states where those figures start. If the article already stood at SW 10 VL 22 and the booking did nothing, the assertion would still pass. Working back from the comment, a move of 2 that ends at 10 and 22 has to begin at 8 and 24, so I assert "SW 8 VL 24" before the first tap. The second article gets the same "FW 12 VL 30" before and after, which turns its final check into a statement that it did not move.

For the discard I prefer a separate fact over turning the existing test into a theory with the answer as a parameter. The existing one also scans an unknown code twice and visits the settings page, neither of which matters to discarding, and its name speaks of the kept rest. The two endings also expect different screens, so a parameterised version would need a branch or a bundle of expected texts. A short second walk repeats a few steps but reads straight through and fails under a name that says what broke.

The new walk scans the same two articles, enters 2 and 4, picks VL as the source and restocks only the first. The progress should read "1 von 2 Positionen erledigt" and the question should appear. After discarding, the stock has to be SW 10 VL 22 and FW 12 VL 30, exactly as when keeping. I type "C2" for the amount, so that the field is cleared first and the test does not depend on whether a quantity is already filled in.

The restart is what makes the discard meaningful. A rest dropped only from memory but still stored would look fine until the next launch. Suppose discarding wrongly kept the open position: today no test taps that answer, so everything stays green. With the new fact, opening Sichtkontrolle after the restart would probably show a progress line such as "0 von 1 Positionen erledigt", and the check that no "Positionen erledigt" is on screen fails. In the correct case the page shows "Keine Position hinzugefügt.", the same text already expected after a list has been cleared.

Clearing deserves the matching stock check. The second test scans 9001234001017, clears the list and restarts, but only looks at the empty page. If clearing booked anything for that article, nothing would notice. Asserting "SW 8 VL 24" after the restart closes that gap. I read the stock there, before Sichtkontrolle is opened again, because the app should then be on its start page, the same situation in which the other stock reads are made.

Two things rest on inference. The button for discarding is probably labelled Verwerfen, as the counterpart to Behalten and in line with the wording of the question; that still has to be checked against the dialog. The starting figures of 8 and 24 follow from the existing comment and the final values, so if the sample stock differs, the first assertion says so immediately. No production code has to change for any of this, and every existing check stays in place.

@@ -8,6 +8,9 @@
         public void RestockListIsSubmittedAndItsKeptRestSurvivesARestart()
         {
             using var run = JobSteps.Start();
+            // The stock before anything is restocked, so that the figures at the end prove a booking.
+            Assert.Equal("SW 8 VL 24", run.Lager(2458714));
+            Assert.Equal("FW 12 VL 30", run.Lager(6231858));
             // A code of no known article, scanned twice: the list keeps it, the restock list leaves it out.
             run.Do("tap Sichtkontrolle", "tap Sichtwahl", "scan 4150123456782", "scan 4150123456782");
             Assert.Contains("Code anlernen!", run.Screen);
@@ -29,13 +32,40 @@
             Assert.Contains("Sollen die nicht nachgeräumten Mengen behalten oder verworfen werden?", run.Do("tap Bestätigen"));
             run.Do("tap Behalten");
             run.AtStart();
-            // Ibuprofen's shelf gets the 2 from its Vorratslager; Salbeitee stays on the list.
+            // Ibuprofen's shelf gets the 2 from its Vorratslager: 8 becomes 10, 24 becomes 22.
+            // Salbeitee stays on the list, and its stock is what it was at the start.
             Assert.Equal("SW 10 VL 22", run.Lager(2458714));
             Assert.Equal("FW 12 VL 30", run.Lager(6231858));
             run.Restart();
             string screen = run.Do("tap Sichtkontrolle");
             Assert.Contains("Nachräumen", screen);
             Assert.Contains("0 von 1 Positionen erledigt", screen);
+            Assert.Empty(AndroidStandIn.Host.Crashes);
+        }
+
+        [Fact]
+        public void DiscardedRestIsGoneAfterARestartAndOnlyTheRestockedAmountIsBooked()
+        {
+            using var run = JobSteps.Start();
+            run.Do("tap Sichtkontrolle", "tap Sichtwahl", "scan 9001234001017");
+            run.Keys("2");
+            run.Do("scan 9001234004049");
+            run.Keys("4");
+            run.Do("tap Bestätigen");
+            Assert.Contains("nachräumen 2", run.Do("tap VL"));
+            run.Keys("C2");
+            Assert.Contains("1 von 2 Positionen erledigt", run.Do("tap OK"));
+            Assert.Contains("Sollen die nicht nachgeräumten Mengen behalten oder verworfen werden?", run.Do("tap Bestätigen"));
+            run.Do("tap Verwerfen");
+            run.AtStart();
+            // The finished position is booked as with Behalten; the discarded one moves nothing.
+            Assert.Equal("SW 10 VL 22", run.Lager(2458714));
+            Assert.Equal("FW 12 VL 30", run.Lager(6231858));
+            run.Restart();
+            // No restock list comes back: the page is empty and ready for the next control.
+            string screen = run.Do("tap Sichtkontrolle");
+            Assert.Contains("Keine Position hinzugefügt.", screen);
+            Assert.DoesNotContain("Positionen erledigt", screen);
             Assert.Empty(AndroidStandIn.Host.Crashes);
         }
 
@@ -52,6 +82,8 @@
             // The scanner still runs, and the settings page refuses its scan with a toast.
             Assert.Contains("(Toast) Der Scan wurde nicht verarbeitet. Auf dieser Seite werden keine Scans verarbeitet.", run.Do("scan 9001234001017"));
             run.Restart();
+            // Ibuprofen was on the cleared list, and clearing it books nothing.
+            Assert.Equal("SW 8 VL 24", run.Lager(2458714));
             Assert.Contains("Keine Position hinzugefügt.", run.Do("tap Sichtkontrolle"));
             Assert.Empty(AndroidStandIn.Host.Crashes);
         }
